The combo index converter for user roles always assumes that the combo box starts with an empty Null entry. On a form where a role must be chosen and the list holds only IsPrimary and IsDeputy, every selection ends up one position off, in both directions. Please let a binding say that its list has no Null entry by passing WithoutNullEntry as the converter parameter, alone or among several options separated with '#'. A Null value should then show as no selection. Bindings that do not pass this option must keep today's results.

Convert unboxes a long, narrows it to int and adds one; ConvertBack takes the int index and subtracts one. The class summary gives the order Null, IsPrimary, IsDeputy, and the comment in Convert says that -1 becomes index 0 and 0 becomes index 1. So -1 probably stands for Null, 0 for IsPrimary and 1 for IsDeputy, and the fixed one is simply the room that the Null entry takes at the top of the list.

That fixed one is the limitation. Both methods receive a parameter argument, but neither return expression uses it, so a binding has no way to say that its list begins with IsPrimary. With such a two-item list, a stored 0 gives index 1, which is the IsDeputy entry, and a stored 1 gives index 2, which lies past the end. In the other direction, picking the first entry yields 0 - 1 = -1, so a deliberate choice of IsPrimary is written back as Null.

The only thing that differs between the two kinds of list is the number of entries ahead of IsPrimary: one or zero. I therefore replace the literal in both directions with an offset worked out from the parameter. Having one helper supply it to Convert and ConvertBack matters, because the two must remain inverses; if each interpreted the option by itself, they could drift apart and a selection would change on its way back to the source.

A second converter class without the shift would also do the job, but it would duplicate the type for the sake of one number. A settable property on this class fits badly too: Instance hands out a shared object, so switching the property for one combo box would switch it for every binding that uses that object. The converter parameter belongs to the individual binding, which is the right scope for this choice.

The option is the text WithoutNullEntry, held in a public constant so that markup can refer to it or spell it out. I split the parameter at '#' and look for an exact, case-sensitive match among the pieces, so "WithoutNullEntry" and "Other#WithoutNullEntry" both switch it on, while a longer word that merely contains the name does not. A missing parameter, a parameter that is not a string, or any other text gives an offset of one. Whatever a binding passes today therefore keeps its result, short of it already containing this exact word, which is very unlikely.

Working the values through: with no parameter, 0L gives 1 and index 1 gives 0, both now and afterwards. With the option, 0L gives 1 under the present lines and 0 under the new ones, and index 0 comes back as 0 instead of -1. A value of -1L with the option gives -1, which is how a WPF selector expresses that nothing is selected, so Null needs no special branch. Going back, index -1 gives -1, so an untouched box keeps its Null value.

The casts stay as they are. Convert still requires a boxed long and throws an InvalidCastException for any other boxed type and a NullReferenceException for null, and since the cast is the left operand it is still evaluated before the parameter is looked at. ConvertBack still returns an int. The comments next to both return statements describe the shift as always being one, so they have to change along with the code, and the class documentation should mention the option, since that is where someone writing a binding would look.

A test should pin down -1L, 0L and 1L in both modes: 0, 1, 2 without the option and -1, 0, 1 with it, each followed by ConvertBack to confirm the round trip. It should also cover the option sitting beside another '#'-separated piece, and an unrelated string as well as a non-string parameter, both of which must still give the shift of one.

@@ -10,11 +10,22 @@
     /// Converters the UserRoleIsPrimaryComboIndex to Null/IsPrimary/IsDeputy
     /// and back.
     /// </summary>
+    /// <remarks>
+    /// By default the combo box is expected to list Null as its first entry.
+    /// Pass <see cref="WithoutNullEntry" /> as converter parameter if it lists
+    /// only IsPrimary and IsDeputy; Null is then shown as no selection.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1027:UseTabsCorrectly",
         Justification = "Reviewed.")]
     internal class UserRoleIsPrimaryComboIndexConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter option for combo boxes that do not list Null
+        /// as their first entry
+        /// </summary>
+        public const string WithoutNullEntry = "WithoutNullEntry";
+
         /// <summary>
         /// The instance
         /// </summary>
@@ -53,7 +64,8 @@
         {
             // Requires a boxed long; any other type (including int or null) throws an
             // InvalidCastException. Shifts by one, e.g. 0 becomes combo index 1, -1 becomes 0.
-            return (int)(long)value + 1;
+            // With WithoutNullEntry nothing is shifted, so -1 stays -1 (no selection).
+            return (int)(long)value + GetIndexOffset(parameter);
         }
 
         /// <summary>
@@ -70,8 +82,31 @@
         public object ConvertBack(object value, Type targetType, object
             parameter, CultureInfo culture)
         {
-            // Inverse of Convert, e.g. index 1 becomes 0; note it returns an int, not a long.
-            return (int)value - 1;
+            // Inverse of Convert for the same parameter, e.g. index 1 becomes 0, or stays 1 with
+            // WithoutNullEntry; note it returns an int, not a long.
+            return (int)value - GetIndexOffset(parameter);
+        }
+
+        /// <summary>
+        /// Gets the number of combo box entries listed ahead of IsPrimary.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, options separated
+        /// with '#'</param>
+        /// <returns>
+        /// 0 if the parameter contains WithoutNullEntry, otherwise 1
+        /// </returns>
+        private static int GetIndexOffset(object parameter)
+        {
+            var options = parameter as string;
+            if (options == null)
+            {
+                return 1;
+            }
+
+            // Unknown options are ignored and keep the default shift.
+            return Array.IndexOf(options.Split('#'), WithoutNullEntry) < 0
+                ? 1
+                : 0;
         }
     }
 }
